Icon and type lookups that go through the SHGetFileInfo flags are likely to run once per entry whenever a directory is listed. The flag set offers no obvious fast path. The attribute values that SHGFI_USEFILEATTRIBUTES expects have no names, so callers tend to fall back on SHGFI_ICON, which opens the file and creates an icon handle for every row. A few documented flags are also missing, including SHGFI_ATTRIBUTES, which the SHGFI_ATTR_SPECIFIED comment already refers to. Please fill the gaps and provide ready-made flag combinations for the cheap lookups, without changing any existing value.

The file holds two enums. SingleInstanceModes is unrelated to the problem. SHGFI_Flag is a uint mirror of the SHGetFileInfo flag bits, and its doc comments describe each member. In an FTP server with a file browser, the place where these flags matter is the per-entry lookup of an icon or type name while a directory listing is built. That loop runs once per file, and a listing can hold thousands of entries, so it is the hot path this enum feeds.

The enum already defines the bits that make such lookups cheap. SHGFI_SYSICONINDEX returns only an index into the shared system image list and creates no icon handle. SHGFI_USEFILEATTRIBUTES tells the shell not to touch the file at pszPath and to act as if it had the attributes passed in dwFileAttributes. Nothing in the file helps a caller combine them, though. The two flags sit far apart, and the one argument SHGFI_USEFILEATTRIBUTES depends on, the file attribute value, has no name anywhere. The likely result is a call site that uses SHGFI_ICON | SHGFI_SMALLICON, which is 0x100 | 0x1 = 0x101. That value asks the shell to read the real file and build a fresh HICON for every row, which the caller then has to destroy.

The enum also has gaps a maintainer would notice. The summary of SHGFI_ATTR_SPECIFIED begins "Modify SHGFI_ATTRIBUTES…", but no SHGFI_ATTRIBUTES member exists. SHGFI_PIDL, SHGFI_OVERLAYINDEX and SHGFI_SELECTED are missing too. Without them, callers that want attributes, overlay indices or the selected icon state have to cast raw numbers. That makes a fast, explicit lookup harder to write than a slow, generic one.

I want to make the cheap route the named route. I will add the four missing flags with their shell values: SHGFI_PIDL = 0x8, SHGFI_OVERLAYINDEX = 0x40, SHGFI_ATTRIBUTES = 0x800 and SHGFI_SELECTED = 0x10000. Each gets a summary in the file's existing style and the same tab-aligned trailing comment as its neighbours. Then, at the end of SHGFI_Flag, I will add three precombined members. SHGFI_FAST_SMALLICONINDEX is SHGFI_SYSICONINDEX | SHGFI_SMALLICON | SHGFI_USEFILEATTRIBUTES, which is 0x4000 | 0x1 | 0x10 = 0x4011. SHGFI_FAST_LARGEICONINDEX is the same with SHGFI_LARGEICON, so 0x4010. SHGFI_FAST_TYPENAME is SHGFI_TYPENAME | SHGFI_USEFILEATTRIBUTES, so 0x410. C# lets enum members refer to earlier members of the same enum, so these stay readable and cannot drift from the bits they are built from. Compared with 0x101 per row, 0x4011 does no disk access and allocates no icon handle. All it returns is an index that an image list can share across every row with the same extension.

To make SHGFI_USEFILEATTRIBUTES practical, the caller needs named values for dwFileAttributes. I will add a small separate uint enum with FILE_ATTRIBUTE_HIDDEN = 0x2, FILE_ATTRIBUTE_DIRECTORY = 0x10 and FILE_ATTRIBUTE_NORMAL = 0x80. A listing loop then passes DIRECTORY for folders and NORMAL for files, and the shell resolves the icon from the extension alone. I am keeping this apart from SHGFI_Flag. Mixing attribute bits into the flag enum would create false collisions, for example FILE_ATTRIBUTE_DIRECTORY and SHGFI_USEFILEATTRIBUTES are both 0x10, and it would invite passing one where the other belongs.

I considered putting [Flags] on SHGFI_Flag, since it is a bit set. I am leaving it off. It would change what ToString returns for combined values, and SHGFI_LARGEICON being 0 would print oddly. Whatever formatting or logging exists today should keep its output. A cache of icon indices keyed by extension would also help, but that belongs in the code that calls SHGetFileInfo, not in a flag definition, and a new enum value is enough to enable it.

Compatibility is straightforward. Every existing member keeps its name and numeric value, and no usages of these enums were found elsewhere, so nothing has to change outside this file. None of the new values duplicates an existing one: 0x8, 0x40, 0x800, 0x10000, 0x4011, 0x4010 and 0x410 are all unused in SHGFI_Flag. That matters because a duplicate would make Enum.GetName ambiguous for an existing value. The trailing comma after SHGFI_DISPLAYNAME already exists, so members can follow it directly.

The edge cases are about meaning rather than syntax. SHGFI_FAST_* results are only as good as the attribute value passed in. Passing NORMAL for a folder gives a file icon, and the caller should know this. The presets' doc comments will say that dwFileAttributes must be filled in. SHGFI_FAST_TYPENAME cannot tell two files with the same extension apart, which is the accepted trade-off for a listing.

A test should pin down the numeric values, because they are part of the Win32 contract: SHGFI_ATTRIBUTES equals 0x800 and SHGFI_FAST_SMALLICONINDEX equals 0x4011. It should assert that (uint)SHGFI_FAST_SMALLICONINDEX & (uint)SHGFI_ICON is 0, so the fast preset never creates a handle. It should also check that Enum.GetValues on SHGFI_Flag yields distinct values apart from the new presets, which should stay distinct as well.

@@ -44,6 +44,11 @@
         SHGFI_SHELLICONSIZE = 0x000000004,	// get shell size icon 
 
         /// <summary>
+        /// Indicate that pszPath is the address of an ITEMIDLIST structure rather than a path name.
+        /// </summary>
+        SHGFI_PIDL = 0x000000008,		// pszPath is a pidl
+
+        /// <summary>
         /// Indicates that the function should not access the file specified by pszPath, but act as if it exists with the file attributes passed in dwFileAttributes.
         /// </summary>
         SHGFI_USEFILEATTRIBUTES = 0x000000010,	// use passed dwFileAttribute 
@@ -52,6 +57,11 @@
         /// Apply the appropriate overlays to the file's icon. The SHGFI_ICON flag must also be set. 
         /// </summary>
         SHGFI_ADDOVERLAYS = 0x000000020,		// apply the appropriate overlays
+
+        /// <summary>
+        /// Return the index of the overlay icon in the upper eight bits of the iIcon member. The SHGFI_ICON flag must also be set.
+        /// </summary>
+        SHGFI_OVERLAYINDEX = 0x000000040,		// get the index of the overlay
         
         /// <summary>
         /// Modify SHGFI_ATTRIBUTES to indicate that the dwAttributes member of the SHFILEINFO structure contains the specific attributes that are desired. 
@@ -62,6 +72,11 @@
         /// Retrieve the name of the file that contains the icon representing the file specified by pszPath, as returned by the IExtractIcon::GetIconLocation method of the file's icon handler. Also retrieve the icon index within that file. The name of the file containing the icon is copied to the szDisplayName member of the SHFILEINFO structure specified by psfi. The icon's index is copied to that structure's iIcon member.
         /// </summary>
         SHGFI_ICONLOCATION = 0x000001000,		// get icon location
+
+        /// <summary>
+        /// Retrieve the item attributes. The attributes are copied to the dwAttributes member of the SHFILEINFO structure specified by psfi.
+        /// </summary>
+        SHGFI_ATTRIBUTES = 0x000000800,		// get attributes
         
         /// <summary>
         /// Retrieve the type of the executable file if pszPath identifies an executable file. The information is packed into the return value. This flag cannot be specified with any other flags. 
@@ -77,6 +92,11 @@
         /// Add the link overlay to the file's icon. The SHGFI_ICON flag must also be set. 
         /// </summary>
         SHGFI_LINKOVERLAY = 0x000008000,		// put a link overlay on icon
+
+        /// <summary>
+        /// Blend the file's icon with the system highlight color. The SHGFI_ICON flag must also be set.
+        /// </summary>
+        SHGFI_SELECTED = 0x000010000,		// show icon in selected state
         
         /// <summary>
         /// Retrieve the string that describes the file's icon type. The string is copied to the szTypeName member of the SHFILEINFO structure specified by psfi.
@@ -87,5 +107,40 @@
         /// Retrieve the display name for the file, which is the name as it appears in Windows Explorer. The name is copied to the szDisplayName member of the SHFILEINFO structure specified by psfi.
         /// </summary>
         SHGFI_DISPLAYNAME = 0x000000200,		// get display name 
+
+        /// <summary>
+        /// Cheap per-item lookup of the small system image list index. Does not access the file and creates no icon handle; dwFileAttributes must be filled in.
+        /// </summary>
+        SHGFI_FAST_SMALLICONINDEX = SHGFI_SYSICONINDEX | SHGFI_SMALLICON | SHGFI_USEFILEATTRIBUTES,
+
+        /// <summary>
+        /// Cheap per-item lookup of the large system image list index. Does not access the file and creates no icon handle; dwFileAttributes must be filled in.
+        /// </summary>
+        SHGFI_FAST_LARGEICONINDEX = SHGFI_SYSICONINDEX | SHGFI_LARGEICON | SHGFI_USEFILEATTRIBUTES,
+
+        /// <summary>
+        /// Cheap per-item lookup of the type name from the extension only. Does not access the file; dwFileAttributes must be filled in.
+        /// </summary>
+        SHGFI_FAST_TYPENAME = SHGFI_TYPENAME | SHGFI_USEFILEATTRIBUTES,
+    }
+    /// <summary>
+    /// File attribute values to pass as dwFileAttributes together with SHGFI_USEFILEATTRIBUTES.
+    /// </summary>
+    public enum SHGFI_FileAttribute : uint
+    {
+        /// <summary>
+        /// The item is hidden.
+        /// </summary>
+        FILE_ATTRIBUTE_HIDDEN = 0x00000002,
+
+        /// <summary>
+        /// The item is a directory.
+        /// </summary>
+        FILE_ATTRIBUTE_DIRECTORY = 0x00000010,
+
+        /// <summary>
+        /// The item is a plain file with no other attributes set.
+        /// </summary>
+        FILE_ATTRIBUTE_NORMAL = 0x00000080,
     }
 }
